On the elective-question choice screen, the examinee can tick any number of questions. Only the final confirmation says that the count is wrong, and the bottom line only states how many are ticked. It never says how many are still needed. This invites over-selection and a confusing rejection at the end.

Once the required number is ticked, the remaining questions should no longer be selectable, by mouse or by key. Unticking one should free them again. The bottom line should show, from the start, how many are still needed or that the choice is full.

Callers that want the old unrestricted behaviour should be able to switch the limit off through a public `LimitToSelectCount` property, which defaults to on.

Today `OnCheckedChanged` only adjusts `checkedCount` and calls `SetSelectCountInfo`. That writes "当前选择了" plus the count plus "道题" into `lblSelectCountInfo`. Nothing stops a fourth or fifth tick when `selectCount` is 2. The mismatch only surfaces in `btnOK_Click`, which counts afresh from the checkboxes and shows "当前题型必须选择2道题,目前选择了3道题". The limit is known from the moment `LoadQuestionList` parses `SelectCount`, so the form can enforce it while the examinee chooses rather than after.

Take five questions with `SelectCount` "2". Under the present lines the label is empty after loading. Ticking A, B and C gives "当前选择了3道题", and pressing Enter produces the rejection message. Under the new lines the label reads "当前选择了0道题，还需选择2道题" right after loading. After A and B it reads "当前选择了2道题，已选满", and the other three boxes are disabled. Unticking B re-enables them all and shows "当前选择了1道题，还需选择1道题".

I have two ways to enforce the limit. One is to let the tick happen and revert it inside `OnCheckedChanged`. That needs a re-entrancy flag, because setting `Checked` back raises the same event, and it gives no visual cue before the click. The other is to disable the unchecked boxes as soon as the count reaches the limit. Disabling shows at a glance that the choice is full, needs no flag, and keeps the counting code as it is. I take the second.

The disabling lives in one helper, `UpdateCheckBoxesEnabled`, which walks `pnlContent.Controls` the same way `SetKeys` and `btnOK_Click` already do. It computes `full` as `limitToSelectCount && checkedCount >= selectCount` and sets each box's `Enabled` to `!full || ckb.Checked`. Checked boxes therefore stay enabled, so a choice can always be taken back. The helper is called at the end of `OnCheckedChanged`, after `SetSelectCountInfo`. Every tick or untick, whether from mouse or keyboard, then updates both the label and the boxes.

Keyboard toggling needs its own guard. `SetKeys` flips `ckb.Checked` directly when the label text equals `keys.ToString()`. Setting `Checked` works on a disabled control, so without a check the keyboard would bypass the limit. I add `ckb.Enabled &&` to that condition and adjust its comment. Mouse clicks on a disabled box are probably ignored already, since `DwCheckBox` is presumably a `CheckBox` underneath and disabled controls receive no clicks.

`LoadQuestionList` also has to call the helper and the label after the loop. `Controls.Clear` drops the old boxes and the new ones start unchecked with `checkedCount` reset to 0, so the helper mostly leaves them enabled. Calling it still keeps the zero-limit case right, and calling `SetSelectCountInfo` there gives the initial "还需选择" line. The reset at the top still writes an empty label before validation. A rejected type therefore still leaves no count, which keeps the existing comment true. The loop comment about `SetKeys` now mentions that only an enabled checkbox is toggled.

`SetSelectCountInfo` keeps its prefix unchanged and appends a suffix based on `selectCount - checkedCount`. A positive remainder gives "，还需选择N道题", zero gives "，已选满", and a negative one gives "，多选了N道题". The last case can only arise with the limit switched off. I append the suffix only when `selectCount >= 0`. A negative `SelectCount` such as "-1" parses successfully and passes the `AnswerQuestionList.Count < selectCount` check. Without the guard it would show "多选了1道题" with nothing ticked, which is nonsense. With the guard that case keeps today's plain text.

The option is a `limitToSelectCount` field defaulting to true, exposed as `LimitToSelectCount`. Its setter calls `UpdateCheckBoxesEnabled` so a change takes effect on an already loaded list. Before loading, `pnlContent.Controls` is empty and the call does nothing, so setting it right after construction is safe. The form is fetched through `ApplicationContextManager.Get`, which probably hands back a shared instance. The option set by one caller therefore persists, just like `CurrentQuestionType`. The existing caller sets only `CurrentQuestionType` and gets the limit by default.

With the option off, boxes are never disabled and the keyboard guard never blocks, so choosing works as it does today. The only difference is the longer label. That label text is purely on screen and nothing parses it, so extending it does not touch any stored format or answer data.

A `SelectCount` of "0" is worth tracing. `checkedCount >= selectCount` holds immediately, so every box starts disabled and the label reads "当前选择了0道题，已选满". `btnOK_Click` accepts zero chosen, as it does today, and removes every question. That matches the present confirm logic; the form just stops offering ticks that could never be confirmed. When `SelectCount` equals the number of questions, the limit is only reached once everything is ticked, so nothing is ever disabled.

`checkedCount` was described in `btnOK_Click` as only driving the label. It now also decides which boxes are enabled, so that comment has to change. The confirm logic itself stays as it is: it still counts from the boxes, still requires exactly `selectCount`, and still collects unchecked questions for `RemoveQuestions`. The count stays accurate because `Controls.Clear` raises no `CheckedChanged`, and each load resets `checkedCount` alongside fresh unchecked boxes.

Focus can sit on a box that becomes disabled. WinForms moves focus on in that case, and `ProcessCmdKey` runs at form level anyway, so Enter and letter keys keep working. The viewed-content logic in `pnlContent_Scroll` and `pnlContent_SizeChanged` is untouched. Disabling does not change control sizes, so it does not trigger a size change that would reset `isAllContentViewed`.

A test should cover several behaviours with a five-question type and `SelectCount` "2". After two ticks, the three unchecked boxes are disabled. Sending the key that matches a disabled box's label leaves it unchecked. Unticking one re-enables all boxes and the label shows one still needed. With `LimitToSelectCount` false, three ticks are possible and the label reports one too many. A further case should check that "0" disables everything and that "-1" leaves the label without a suffix.

@@ -61,6 +61,24 @@
         /// 选中的个数
         /// </summary>
         private int checkedCount = 0;
+
+        /// <summary>
+        /// 是否限制选中个数不超过选做个数
+        /// </summary>
+        private bool limitToSelectCount = true;
+
+        /// <summary>
+        /// 是否限制选中个数不超过选做个数，达到选做个数后其余题目不能再勾选
+        /// </summary>
+        public bool LimitToSelectCount
+        {
+            get { return limitToSelectCount; }
+            set
+            {
+                limitToSelectCount = value;
+                UpdateCheckBoxesEnabled();
+            }
+        }
 
         /// <summary>
         /// 判断页面是否加载
@@ -272,11 +290,15 @@
             int number = 0;
             foreach (BaseQuestion question in currentQuestionType.AnswerQuestionList)
             {
-                // SetKeys toggles a checkbox whose text equals Keys.ToString(). Only labels from
-                // GetNumberChar that match a key name can be toggled from the keyboard.
+                // SetKeys toggles an enabled checkbox whose text equals Keys.ToString(). Only labels
+                // from GetNumberChar that match a key name can be toggled from the keyboard.
                 LoadQuestion(question, number);
                 number++;
             }
+            // All boxes start unchecked, so they are enabled unless the limit applies and
+            // selectCount is 0 or less; the label shows how many are still needed.
+            UpdateCheckBoxesEnabled();
+            SetSelectCountInfo();
             // Layout first so the scroll bar state is current. The size handler then counts
             // content that fits without scrolling as viewed.
             pnlContent.PerformLayout();
@@ -353,6 +375,24 @@
         private void SetSelectCountInfo()
         {
             string msg = "当前选择了" + checkedCount + "道题";
+            // A negative selectCount can never be met, so no progress is shown for it.
+            if (selectCount >= 0)
+            {
+                int remaining = selectCount - checkedCount;
+                if (remaining > 0)
+                {
+                    msg += "，还需选择" + remaining + "道题";
+                }
+                else if (remaining == 0)
+                {
+                    msg += "，已选满";
+                }
+                else
+                {
+                    // Only reachable when LimitToSelectCount is off.
+                    msg += "，多选了" + (-remaining) + "道题";
+                }
+            }
             lblSelectCountInfo.Text = msg;
         }
 
@@ -371,6 +411,24 @@
                 }
             }
             SetSelectCountInfo();
+            UpdateCheckBoxesEnabled();
+        }
+
+        /// <summary>
+        /// 达到选做个数后禁用未勾选的题目，未达到时全部可选
+        /// </summary>
+        private void UpdateCheckBoxesEnabled()
+        {
+            bool full = limitToSelectCount && checkedCount >= selectCount;
+            foreach (Control control in pnlContent.Controls)
+            {
+                if (control is DwCheckBox)
+                {
+                    DwCheckBox ckb = control as DwCheckBox;
+                    // Checked boxes stay enabled so a choice can always be taken back.
+                    ckb.Enabled = !full || ckb.Checked;
+                }
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -396,9 +454,9 @@
                 if (control is DwCheckBox)
                 {
                     DwCheckBox ckb = control as DwCheckBox;
-                    // Toggles by matching label text to the key name; a key matching no label does
-                    // nothing.
-                    if (ckb.Text == keys.ToString())
+                    // Toggles by matching label text to the key name; a key matching no label, or
+                    // a box disabled because the choice is full, does nothing.
+                    if (ckb.Enabled && ckb.Text == keys.ToString())
                     {
                         ckb.Checked = !ckb.Checked;
                     }
@@ -417,7 +475,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Counted afresh from the checkboxes; checkedCount only drives the label.
+            // Counted afresh from the checkboxes; checkedCount only drives the label and which
+            // boxes are enabled.
             int chosenCount = 0;
             List<BaseQuestion> questionList = new List<BaseQuestion>();
             foreach (Control control in pnlContent.Controls)
